The links built by GetPathOfEntity can come out broken or not come out at all. Folder names and the entity id go into the query string raw, so a folder called "Q1 & Q2" or "Plans #2" produces a link that the page reads wrongly. If a parent folder id on the chain no longer resolves, the method dies with a null reference. If the chain loops back on itself, it never returns. Folder names should be escaped in the link. A chain that cannot be followed to a root should get the same Folders.aspx fallback that an unknown id already gets.

GetPathOfEntity first fetches the entity and returns "Folders.aspx" when the folder service does not know the id. It then asks the folders repository whether the id names a folder, and if so it sets entity to null as a marker. The walk starts either at the id itself (folder) or at the entity's FolderID (item). A while loop runs as long as pathEntityId is neither null nor empty. On each step it fetches the entity, prepends its EntityName and a slash, and moves to FolderID. Finally it trims trailing slashes and formats either Folder.aspx?foldersPath={0} or Item.aspx?foldersPath={1}&entityId={0}.

I see three weaknesses in that loop, and all three come from one assumption: every folder name is query-safe and every chain ends at a root. First, nothing is escaped. EntityName is concatenated straight into the foldersPath value, and entityId straight into the entityId value. Take an item in a folder named "Q1 & Q2" under "Root". Today that gives Item.aspx?foldersPath=Root/Q1 & Q2&entityId=<id>. Whatever parses that query string will see foldersPath as "Root/Q1 " and a stray key " Q2". A "#" in a name is worse, because the browser drops everything after it, including the entityId. Second, tmp_entity is dereferenced without a check. The comment even says "Each id on the chain is expected to resolve to an entity". One deleted or inaccessible parent turns a link-building call into a NullReferenceException. Third, there is no bound on the loop. If two folders name each other as FolderID, the loop keeps prepending names forever and the string grows until memory runs out.

The fix I want moves the chain walk into one private helper, BuildFoldersPath, which owns all three concerns. GetPathOfEntity then only decides where to start and which page to link. The helper collects names into a List<string> from the innermost folder outward, reverses the list, and joins it with "/". Each name is escaped on its own before the join. That matters: escaping the finished path would turn the separators into %2F and make the path one opaque segment. Escaping each name keeps the slash structure. A slash inside a single folder name becomes %2F, so it can no longer be mistaken for a level boundary.

For escaping I use Uri.EscapeDataString from System, which the file already imports, so no new dependency is needed. A small static EscapeLinkPart wraps it and maps null or empty to an empty string. I need that wrapper because Uri.EscapeDataString throws on null, while the current loop tolerates a null EntityName: null + "/" is just "/". The same wrapper escapes entityId in the Item.aspx link. Ids are probably GUID-like strings made of letters, digits and dashes, which EscapeDataString leaves alone, so ordinary links do not change at all.

For the broken-chain case I considered returning the partial path collected so far. I rejected that because a path missing its root points at a folder that does not exist under that name, which is a wrong link dressed up as a right one. The method already has a clear answer for "cannot place this entity": "Folders.aspx", returned when the first lookup fails. So BuildFoldersPath returns null when an id on the chain does not resolve, and GetPathOfEntity turns that null into "Folders.aspx". Callers only ever saw a string or an exception from this method, and the exception came from a null dereference, not anything deliberate. Replacing it with the existing fallback string is the behaviour change the task asks for.

For loops, a HashSet<string> of visited ids with StringComparer.Ordinal is enough. HashSet.Add returns false the moment an id comes round again, and the helper then returns null just as it does for a missing parent. A depth counter would also stop the loop, but it would need an arbitrary limit and could wrongly cut off a legitimately deep tree. The visited set is exact and costs one entry per level. I use ordinal comparison because the ids are compared for identity, and the service hands back exactly the ids it stores.

I also replace the "set entity to null" marker with a plain bool isFolder. The marker only worked because entity was not needed after the walk. With the walk moved into a helper, a named flag reads better and avoids a null that means "folder" rather than "missing". The unknown-id check still runs before IsTheEntityIsFolder, and its comment stays true, so that ordering is kept.

Two details of the old output need to survive. First, TrimEnd('/') removed any trailing slashes. Normally that was just the one left by the first prepend. If the innermost folder had an empty name, the old loop produced something like "Root/X//", and the trim reduced it to "Root/X". Joining names leaves no trailing separator in the usual case. With an empty innermost name, though, the join gives "Root/X/", so I still apply TrimEnd('/') to the joined string to keep the old result. Second, an empty name in the middle gave "Root//X" before, and the join gives the same. An item whose FolderID is empty still walks nothing: the helper returns an empty string, not null, because the loop body never runs. The link is then Item.aspx?foldersPath=&entityId=<id> exactly as before.

Two examples pin this down. For an item with id abc in folder "Reports" under "Root", whose FolderID is empty, the present code gives Item.aspx?foldersPath=Root/Reports&entityId=abc. The new code gives exactly the same, since neither name nor id contains anything EscapeDataString touches. For the folder "Q1 & Q2" under "Root", the present code gives Folder.aspx?foldersPath=Root/Q1 & Q2. The new code gives Folder.aspx?foldersPath=Root/Q1%20%26%20Q2. The page reading foldersPath probably gets its value through the usual query-string decoding, so it sees "Root/Q1 & Q2" again, now intact.

For a chain where folder A has FolderID B and B has FolderID A, the present code never returns. The new code visits A, then B, finds A again in the set and returns "Folders.aspx". Where an item's parent id resolves to nothing, the present code throws from tmp_entity.EntityName. The new code returns "Folders.aspx".

The doc comment on GetPathOfEntity needs to say that names are escaped and when the Folders.aspx fallback applies. I add a second example showing an escaped name. The inline comment claiming every id on the chain resolves becomes false and goes away. Its replacement explains why a broken or looping chain is treated like an unknown id. The file header's description, a page link built by walking the folder chain upward, stays accurate. System.Collections.Generic has to be imported for List and HashSet. System.Linq stays because DoSearch still uses it.

Tests should cover the following. A plain item and a plain folder produce the same strings as before. A name containing a space, an ampersand, a hash and a slash is escaped segment by segment, while the separators stay literal slashes. An item with an empty FolderID still yields an empty foldersPath. A missing parent yields "Folders.aspx" instead of an exception. A two-folder cycle yields "Folders.aspx" and terminates. An empty or null folder name at the innermost end leaves no trailing slash, and one in the middle leaves a double slash, matching the old trimming.

No other member changes. The action pass-throughs, PickEntity and DoSearch have nothing to do with link building, and the method's name and signature stay as the interface expects them.

@@ -8,6 +8,7 @@
  * combine folder lookups with action calls or trim results before returning them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DecisionsFramework;
 using DecisionsFramework.Data.DataTypes;
@@ -54,9 +55,13 @@
         }
         /// <summary>
         /// Builds a relative page link. A folder id yields Folder.aspx with the folder's own path;
-        /// any other entity yields Item.aspx with the path of the folder that holds it. Example: an
-        /// item in folder Reports under root Root, whose FolderID is empty, gives
-        /// Item.aspx?foldersPath=Root/Reports&amp;entityId=&lt;id&gt;.
+        /// any other entity yields Item.aspx with the path of the folder that holds it. Every folder
+        /// name in the path, and the entity id, is escaped on its own, so a name holding a space, an
+        /// ampersand, a hash or a slash cannot break the query string. Example: an item in folder
+        /// Reports under root Root, whose FolderID is empty, gives
+        /// Item.aspx?foldersPath=Root/Reports&amp;entityId=&lt;id&gt;; a folder named Q1 &amp; Q2
+        /// under Root gives Folder.aspx?foldersPath=Root/Q1%20%26%20Q2. An id that cannot be found,
+        /// and a folder chain that cannot be followed to a root, give Folders.aspx.
         /// </summary>
         public string GetPathOfEntity(AbstractUserContext context, string entityId)
         {
@@ -67,34 +72,23 @@
             if (entity == null)
                 return "Folders.aspx";
 
-            // Setting entity to null marks the folder case: the walk then starts at the folder
-            // itself, and the Folder.aspx link is chosen at the end.
-            if (RepositoryFactory.GetInstance().FoldersRepository().IsTheEntityIsFolder(context, entityId))
-                entity = null;
-
-            // For an item the walk starts at its containing folder, so the item's own name never
-            // enters the path.
-            string pathEntityId = entity == null ? entityId : entity.FolderID;
-            string path = "";
-
-            // Each step prepends one name plus a slash and moves to the parent; the loop ends when
-            // FolderID is null or empty, i.e. at a root. Each id on the chain is expected to
-            // resolve to an entity. The trailing slash left by the first prepend is trimmed
-            // afterwards, so Root/Reports/ becomes Root/Reports.
-            while (!String.IsNullOrEmpty(pathEntityId))
-            {
-                EntityHeaderData tmp_entity = _folderServiceClient.GetEntityByID(context, pathEntityId);
-                path = tmp_entity.EntityName + "/" + path;
-                pathEntityId = tmp_entity.FolderID;
-            }
-
-            //General reformating
-            path = path.TrimEnd('/');
+            bool isFolder = RepositoryFactory.GetInstance().FoldersRepository().IsTheEntityIsFolder(context, entityId);
+
+            // For a folder the walk starts at the folder itself; for an item it starts at its
+            // containing folder, so the item's own name never enters the path.
+            string pathEntityId = isFolder ? entityId : entity.FolderID;
+
+            // A chain that breaks off or loops back on itself has no root to build from, so it is
+            // treated like an unknown id rather than producing a partial or endless path.
+            string path = BuildFoldersPath(context, pathEntityId);
+            if (path == null)
+                return "Folders.aspx";
+
             //Catch, if the input entity is a folder
-            if (entity == null)
+            if (isFolder)
                 return String.Format("Folder.aspx?foldersPath={0}", path);
             //Otherwise it's a Item!
-            return string.Format("Item.aspx?foldersPath={1}&entityId={0}", entityId, path);
+            return string.Format("Item.aspx?foldersPath={1}&entityId={0}", EscapeLinkPart(entityId), path);
         }
 
 
@@ -265,5 +259,50 @@
         {
             _actionServiceClient.ProcessMakeSelectionSearchAction(userContext, actionUniqueName, entityId, value);
         }
+
+        /// <summary>
+        /// Walks the folder chain upward from startFolderId and joins the folder names root first,
+        /// each one escaped, with a slash between them. An empty start id gives an empty path.
+        /// Returns null when an id on the chain does not resolve or when the chain comes back to an
+        /// id it has already passed, since no root can be reached in either case.
+        /// </summary>
+        private string BuildFoldersPath(AbstractUserContext context, string startFolderId)
+        {
+            List<string> names = new List<string>();
+            HashSet<string> visitedIds = new HashSet<string>(StringComparer.Ordinal);
+            string currentId = startFolderId;
+
+            // The walk ends when FolderID is null or empty, i.e. at a root.
+            while (!String.IsNullOrEmpty(currentId))
+            {
+                if (!visitedIds.Add(currentId))
+                    return null;
+
+                EntityHeaderData folder = _folderServiceClient.GetEntityByID(context, currentId);
+                if (folder == null)
+                    return null;
+
+                names.Add(EscapeLinkPart(folder.EntityName));
+                currentId = folder.FolderID;
+            }
+
+            // Names were gathered from the innermost folder outward; the link wants the root first.
+            names.Reverse();
+
+            // An empty name at the innermost end would leave a trailing slash; it is trimmed so
+            // such a path still ends at the last non-empty name.
+            return String.Join("/", names.ToArray()).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Escapes one folder name or id for use inside a query-string value. Null or empty gives
+        /// an empty string.
+        /// </summary>
+        private static string EscapeLinkPart(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
+            return Uri.EscapeDataString(value);
+        }
     }
 }
